On a 64-bit system the soft fingerprint check looks at two DLL paths, but it gives up as soon as the first one has a problem. If both are misconfigured, the user sees only the first complaint, fixes it, runs the check again and then meets the second. I want one run to report what is wrong with each path, including the filename info for any path that is configured. Each path should still yield at most one reason. The overall status must stay as it is today, as must the results on systems that are not 64-bit.

CheckSoftFingerprintFactor runs three checks on SoftFactorDllPath: whether a path is configured, whether the file exists, and whether it is signed. Every failure adds a reason and returns Supported on the spot. Only when all three pass does the method reach the block guarded by OperatingSystemUtils.Is64BitOperatingSystem, which puts the same three questions to SoftFactorDllPath64 with its own set of messages. ReadyForUse comes out at the very end, once nothing has failed.

The early returns do two jobs at once. Within one path they are right: with no path there is no file to look for, and with no file there is no signature to examine. Across the two paths they are wrong for a diagnostic tool. The 64-bit path does not depend on the first one, so a failure in the first says nothing about the second, yet it hides whatever the second would have reported.

Take a 64-bit machine where SoftFactorDllPath is an empty string and SoftFactorDllPath64 is C:\Soft\fp64.dll, a file that is not on disk. Today the factor gets the single reason SoftMissingRegistryKey, no filename info, and the status Supported. Nothing mentions fp64.dll. Whoever reads that output sets the first path, runs the check again, and only then learns from SoftFactorDllMissing64 that the other file is absent as well.

With the new behaviour the same machine gives the SoftMissingRegistryKey reason, then the info naming fp64.dll, then the SoftFactorDllMissing64 reason, and the status is still Supported. Both problems are known after one run. That extra info and extra reason are the only difference a caller can notice, and they arise only on a 64-bit system where the first path has failed.

The smallest way there would be to keep both blocks and swap each return for a local status variable, with nested else branches to stop the later checks of the same path. I don't like it. It would turn six flat guards into two ladders, and the two copies already differ only in the path and in four message resources. Keeping them in step by hand is work the code does not need.

So I move the three checks into a private method, CheckSoftFactorDll, which takes the path and the four texts and answers with a bool. Inside it the early returns keep their good meaning: stop at the first failure for this path. The public method then becomes a short statement of which paths apply and how their answers combine. The guards themselves stay in their present order with their present conditions, so what counts as a good DLL does not move at all.

I pass the four texts as plain String parameters instead of adding a small type to hold them. There are two call sites, both right beside the method, and a holder class would be more code than it saves. The cost is four adjacent arguments of the same type, where a swap would compile without complaint, so I keep them in the order in which the checks use them: the reason for a missing path, the filename format, the reason for a missing file, the reason for an unsigned one.

Combining the two answers has one trap. Writing the 64-bit line as usable && CheckSoftFactorDll(...) would short-circuit when the first path has failed, and that would bring back exactly the behaviour I want to be rid of. The call therefore has to stand on the left of the &&, with usable on the right. It looks slightly backwards, and someone might tidy it later, so a comment there says why the order matters.

The status is unaffected by any of this. Supported was returned if any applicable check failed, and it still is; ReadyForUse needed every applicable check to pass, and it still does. With C:\Soft\fp.dll and C:\Soft\fp64.dll both present and signed on a 64-bit system, the present lines record two filename infos in that order, add no reason and return ReadyForUse, and the new lines do the same. SecureFPCheck takes the returned status into softFPStatus, so it needs no change to its call.

On a system that is not 64-bit the second call is never made, so the first path alone decides the outcome and SoftFactorDllPath64 is not even read. On a 64-bit one there is a subtle shift: SoftFactorDllPath64 is now read, and its file possibly examined, in cases where the method used to have returned already. If that property or one of the two file checks can throw, the exception could now surface on a machine where the first failure used to mask it. The scanner probably handles its own registry and file errors, but that still has to be checked.

The other thing to confirm is that Factor keeps every reason it is given. AddInfo is already called twice on the fully passing 64-bit route, but until now this method has added at most one reason per run. The name AddReason suggests a collection, so two are probably fine, and the output probably prints them in order. Because the 64-bit messages are separate resources, the two reasons should be easy to tell apart even when both paths fail in the same way.

Some comments stop being true and have to follow. The file header says that the first failed check becomes a reason and a status, and the summary on CheckSoftFingerprintFactor says that the first failure skips the 64-bit block. Both need to describe one reason per path. The remark about recording the filename before the existence check still holds word for word inside the shared method, so it stays where it is.

A test should use a fake FingerprintScannable and pin four cases on a 64-bit system: only the first path bad, only the second bad, both bad, and neither bad. The one that matters most has both bad, and it should assert two reasons, the first path's ahead of the second's, together with Supported. A path that is configured but missing should give its filename info and a single reason, never the unsigned one too. Since Is64BitOperatingSystem is read statically, the case for other systems probably has to run on such a machine or be skipped elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Checks a machine's soft fingerprint support and records the findings on a Factor.
  * HasGoodSoftFingerprintDevice asks BioScanner's Windows Biometric Framework calls whether any
- * fingerprint units exist. CheckSoftFingerprintFactor validates the configured soft-factor DLL
- * paths and turns the first failed check into a reason and a status. AddSoftFPNote appends an
- * informational note depending on a device flag the caller passes in.
+ * fingerprint units exist. CheckSoftFingerprintFactor validates each configured soft-factor DLL
+ * path that applies to the OS, records the first failed check of every path as a reason, and
+ * combines the results into one status. AddSoftFPNote appends an informational note depending on
+ * a device flag the caller passes in.
  */
 using System;
 using System.IO;
@@ -51,60 +52,57 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: path configured, file exists, file signed. The first
-        /// failure adds one reason and returns Supported, so later checks and the 64-bit block are
-        /// skipped. ReadyForUse is returned only when every check passes.
+        /// Checks the first DLL path and, on a 64-bit OS, the 64-bit path too. A failure in one path
+        /// does not stop the other from being checked, so the factor can get one reason per path.
+        /// ReadyForUse is returned only when every path that applies passes, otherwise Supported.
         /// </summary>
         public static Factor.FactorStatus CheckSoftFingerprintFactor(FingerprintScannable fingerprintScanner, Factor factor)
         {
+            bool usable = CheckSoftFactorDll(fingerprintScanner, factor, fingerprintScanner.SoftFactorDllPath,
+                SecureFPMessages.SoftMissingRegistryKey, SecureFPMessages.IPTSecureFPFilename,
+                SecureFPMessages.SoftFactorDllMissing, SecureFPMessages.SoftFactorDllNotSigned);
+
+            // On other systems the first path alone decides the status. The call stands to the left
+            // of the && so that the 64-bit findings are recorded even when the first path failed.
+            if (OperatingSystemUtils.Is64BitOperatingSystem)
+            {
+                usable = CheckSoftFactorDll(fingerprintScanner, factor, fingerprintScanner.SoftFactorDllPath64,
+                    SecureFPMessages.SoftMissingRegistryKey64, SecureFPMessages.IPTSecureFPFilename64,
+                    SecureFPMessages.SoftFactorDllMissing64, SecureFPMessages.SoftFactorDllNotSigned64) && usable;
+            }
+
+            return usable ? Factor.FactorStatus.ReadyForUse : Factor.FactorStatus.Supported;
+        }
+
+        /// <summary>
+        /// Checks one DLL path in a fixed order: path configured, file exists, file signed. The first
+        /// failure adds its reason and returns false, skipping the later checks of this path.
+        /// </summary>
+        private static bool CheckSoftFactorDll(FingerprintScannable fingerprintScanner, Factor factor, String path,
+            String noPathReason, String filenameFormat, String missingReason, String notSignedReason)
+        {
             // Check registry key and then use filepath
-
-            String path = fingerprintScanner.SoftFactorDllPath;
             if (String.IsNullOrEmpty(path))
             {
-                factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.SoftMissingRegistryKey));
-                return Factor.FactorStatus.Supported;
+                factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, noPathReason));
+                return false;
             }
             // The filename info is recorded before the existence check, so it appears even when
             // the file is missing. Each "|" in the resource text is replaced with the output
             // indent.
-            factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, String.Format(SecureFPMessages.IPTSecureFPFilename, Path.GetFileName(path)).Replace("|", FactorOutputManager.INDENT)));
+            factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, String.Format(filenameFormat, Path.GetFileName(path)).Replace("|", FactorOutputManager.INDENT)));
             if (!fingerprintScanner.DoesSoftDllExist(path))
             {
-                factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.SoftFactorDllMissing));
-                return Factor.FactorStatus.Supported;
+                factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, missingReason));
+                return false;
             }
             if (!fingerprintScanner.IsSoftDllSigned(path))
             {
-                factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.SoftFactorDllNotSigned));
-                return Factor.FactorStatus.Supported;
+                factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, notSignedReason));
+                return false;
             }
 
-            // On a 64-bit OS the same three checks repeat for the 64-bit path with the 64-bit
-            // messages. On other systems this block is skipped and the first path alone decides
-            // the status.
-            if (OperatingSystemUtils.Is64BitOperatingSystem)
-            {
-                String path64 = fingerprintScanner.SoftFactorDllPath64;
-                if (String.IsNullOrEmpty(path64))
-                {
-                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.SoftMissingRegistryKey64));
-                    return Factor.FactorStatus.Supported;
-                }
-                factor.AddInfo(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, String.Format(SecureFPMessages.IPTSecureFPFilename64, Path.GetFileName(path64)).Replace("|", FactorOutputManager.INDENT)));
-                if (!fingerprintScanner.DoesSoftDllExist(path64))
-                {
-                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.SoftFactorDllMissing64));
-                    return Factor.FactorStatus.Supported;
-                }
-                if (!fingerprintScanner.IsSoftDllSigned(path64))
-                {
-                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, SecureFPMessages.SoftFactorDllNotSigned64));
-                    return Factor.FactorStatus.Supported;
-                }
-            }
-
-            return Factor.FactorStatus.ReadyForUse;
+            return true;
         }
         
         /// <summary>
